The leave-for-training screen is exercised only by its success path. Nothing shows what happens when the player is one training item short, a case the screen offers no other guard for in these tests. The screen's whole setup (the picked sword, the hidden scene object, the message, menu, text, tutorial and the sword's art) is also written inline in that one test, so a second case would have to repeat it. A short case is wanted: leaving must not spend the items the player has, and the sword must stay at home.

The first test builds everything the leave screen needs inline and then drives it. It creates a `LeaveData` for the forged serial and sword 3 and sets it as `selectLeaveData`. It creates the hidden "LeaveSword" object with an Animator, an `AdvMessage` and a filled `LeaveSwordContentsManager`, fades in the choice menu and adds a Text to the system text. It also adds a manually initialised `TutorialManager` and gives the art of sword 000003 an Image. Then it waits for `DownLoadFlag`, calls `leaveOKRequest()` and checks the outcome. It is about fifteen lines of setup tied to one test. The only case covered is the one where all three training items were bought.

That leaves the most obvious refusal untested: a player who holds two of the three items. The file already shows how a refusal looks from the client in `ATrainingNotDueIsNotBroughtBackForNothing`. The server answers and the client goes to the scene Error, and the test then confirms through `/composition` that the sword's state did not move. I follow the same pattern for leaving, so the new case reads like its sibling and relies on nothing the file does not already use.

To avoid copying the setup, I move it into an instance helper that takes the serial and the sword id and returns the manager once it has loaded. The helper keeps both checks the test made during setup: that `DownLoadFlag` is reached, and that `manager.leaveData` is the very `LeaveData` put on `ConfUltimateEvolutionManager.Instance`. The first test then reads `leave` back from `manager.leaveData`. Its later checks on `leave.serialID`, the items, the status and `extreme.back` stay exactly as they are. The Animator it waits on is on the same object as the manager, so `manager.GetComponent<Animator>()` replaces `go.GetComponent<Animator>()` without changing what is read. I make the helper an instance method rather than static, because I am not sure `Scene` is reachable statically from the base class. `Call` and `ScreenAssets` are already used from static helpers, but `Scene` is not.

The art path is the one place where the sword id was baked into a string, "000003". Since the helper takes the sword id, I format it into the path as six digits, `{swordID:D6}`. Sword 3 still gives "Touken/Prefabs/Characters/Swords/000003/Common/Normal.prefab", character for character the path used today, so the first test loads the same asset as before.

For the new case, the player boots with master data, forges with 51 for sword 3, and buys only 14 and 15. In the first test, `Buy(14, 15, 16)` followed by a successful leave leaves `Player.item[18]`, `[19]` and `[20]` at `{ 0, 0, 0 }`. With only two bought, the expectation after a refused leave is `{ 1, 1, 0 }`: nothing spent, and the third still missing. The sword's `status` in `/composition` must stay "0", not the "2" the first test sees for a sword away on training.

I also want the test to pin down that the screen did not carry on as if it had succeeded. So after Error is reached, it asserts that the Animator's "LEAVE_CONFRIM_OK" bool is still false. This is the exact flag the success test waits for, which makes the two cases mirror each other: one reaches that flag, the other reaches Error and never sets it.

One edge I considered is that the client might check the items itself before sending anything, and never post at all. I keep the assertion on the outcome the file already treats as a refusal, the Error scene, plus the unchanged items and status. These hold whichever side turns the request down. I do not assert a request line for the leave call, because its route name appears nowhere in these lines.

Nothing other files rely on changes. The new helper is private to this class, and `Home()`, `Evolution()` and `TrainingEnd()` are untouched. The success test keeps every check it had. Two of them, the `DownLoadFlag` wait and the `leaveData` identity, now run inside the helper, which both tests pass through.

@@ -18,10 +18,45 @@
             BootWithMasterData();
             string serial = ForgeSword(51); // sword 3, which has a trained form
             Buy(14, 15, 16); // the three training items
-            // The sword picked on the composition screen, as OpenLeaveConfrimPopup leaves it.
+            var manager = LeaveScreen(serial, 3);
+            var leave = manager.leaveData;
+
+            manager.leaveOKRequest();
+            Assert.True(Scene.RunUntil(() => manager.GetComponent<Animator>().GetBool("LEAVE_CONFRIM_OK")));
+
+            Assert.Equal(leave.serialID, Assert.Single(ConfUltimateEvolutionManager.Instance.backList).serialID); // listed once
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Player.item[18], Player.item[19], Player.item[20] });
+            var composition = ListOf("/composition");
+            Assert.Equal("2", composition["sword"][serial]["status"].ToString()); // away on training
+            Assert.Equal(serial, composition["extreme"]["back"]["0"].ToString());
+        }
+
+        [Fact]
+        public void ASwordShortOfATrainingItemIsNotLeft()
+        {
+            BootWithMasterData();
+            string serial = ForgeSword(51); // sword 3, which has a trained form
+            Buy(14, 15); // two of the three training items
+            var manager = LeaveScreen(serial, 3);
+
+            manager.leaveOKRequest();
+            // It is refused: the client goes to the scene Error.
+            Assert.True(Scene.RunUntil(() => UnityEngine.SceneManagement.SceneManager.LoadedScenes.Contains("Error")));
+            Assert.False(manager.GetComponent<Animator>().GetBool("LEAVE_CONFRIM_OK"));
+
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { Player.item[18], Player.item[19], Player.item[20] }); // none spent
+            Assert.Equal("0", ListOf("/composition")["sword"][serial]["status"].ToString()); // still at home
+        }
+
+        /// <summary>
+        /// The leave screen for the sword picked on the composition screen, as OpenLeaveConfrimPopup leaves it, loaded by
+        /// its OnEnable: the sword to leave, its art, its leaving voice, the room and the tutorial's canvas.
+        /// </summary>
+        LeaveSwordContentsManager LeaveScreen(string serial, int swordID)
+        {
             var leave = ScriptableObject.CreateInstance<LeaveData>();
             leave.serialID = int.Parse(serial);
-            leave.swordID = 3;
+            leave.swordID = swordID;
             ConfUltimateEvolutionManager.Instance.selectLeaveData = leave;
             var go = Scene.Hidden("LeaveSword");
             go.AddComponent<Animator>();
@@ -31,20 +66,11 @@
             manager.SystemText.AddComponent<UnityEngine.UI.Text>();
             Scene.Add<TORVATRA.Game.Touken.Tutorial.TutorialManager>(m => m.isManualInitialize = true);
             // The sword's art as its bundle holds it once loaded, with the Image the screen sets (the stand-in's is blank).
-            ((GameObject)ScreenAssets.Load(false, "Touken/Prefabs/Characters/Swords/000003/Common/Normal.prefab").Values.Single()).AddComponent<UnityEngine.UI.Image>();
+            ((GameObject)ScreenAssets.Load(false, $"Touken/Prefabs/Characters/Swords/{swordID:D6}/Common/Normal.prefab").Values.Single()).AddComponent<UnityEngine.UI.Image>();
             go.SetActive(true);
-            // OnEnable's load: the sword to leave, its art, its leaving voice, the room and the tutorial's canvas.
             Assert.True(Scene.RunUntil(() => manager.DownLoadFlag));
             Assert.Equal(leave, manager.leaveData);
-
-            manager.leaveOKRequest();
-            Assert.True(Scene.RunUntil(() => go.GetComponent<Animator>().GetBool("LEAVE_CONFRIM_OK")));
-
-            Assert.Equal(leave.serialID, Assert.Single(ConfUltimateEvolutionManager.Instance.backList).serialID); // listed once
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { Player.item[18], Player.item[19], Player.item[20] });
-            var composition = ListOf("/composition");
-            Assert.Equal("2", composition["sword"][serial]["status"].ToString()); // away on training
-            Assert.Equal(serial, composition["extreme"]["back"]["0"].ToString());
+            return manager;
         }
 
         [Fact]
